Letting go of the launcher's chamber partway along its slide leaves it parked wherever the hand was. Only releases near an end snap home. For launchers that should behave as if spring-loaded, a released chamber should always travel to whichever end is closer. That end is out, which ejects the round, or in. The current behaviour must stay the default.

Today EndInteraction measures how far the chamber currently sits, m_curZ, from ChamberPoint_Back and ChamberPoint_Forward. The target only changes if one of those distances is under twice ZThreshold. Otherwise m_tarZ keeps the last clamped hand position from UpdateInteraction, and FVRUpdate carries the chamber there and stops. A release mid-slide therefore leaves the chamber in the Middle state, hanging in space. For a mechanism that is meant to feel sprung, the user should not have to drag it all the way to an end.

I want an opt-in inspector switch on the component, defaulting to false so existing setups keep their behaviour. When it is set, a release that falls outside both snap windows sends the target to the nearer end point. The natural place is a third branch after the existing back and forward checks. The 2×ZThreshold snapping still wins inside its window, and the new rule only covers the gap that now does nothing. I considered widening the snap windows instead. That would change the meaning of ZThreshold, and FVRUpdate also uses ZThreshold to classify state, so the separate switch is cleaner.

On a tie I prefer the back point, because FVRUpdate also favours Out when both ends qualify. Nothing else in the movement path needs to change. FVRUpdate already moves m_curZ toward m_tarZ at one unit per second and fires the state transitions. Reaching Out plays AudEvent_ShellOut and ejects when m_timeHeld exceeds 0.2. Since the hand has let go, IsHeld is false and the round is not forced into a hand, so it just drops with the small forward velocity. Reaching In plays AudEvent_ShellIn and calls ForceBreakInteraction, exactly as the existing near-end snaps already do when the chamber arrives unheld. The comment in EndInteraction claims the target always stays put beyond 0.04 from both ends, so it has to mention the new exception.

Take back at -0.3, forward at 0 and ZThreshold 0.02, with the chamber released at -0.2. The distance to back is 0.1 and to forward is 0.2, both beyond 0.04. Under the present lines the target stays at the hand's last position and the chamber settles in Middle. With the switch on, the target becomes -0.3. The chamber slides back, enters Out once within 0.02 of the back point, and plays the ShellOut sound. If the chamber is full and the grab began more than 0.2 s earlier, the round ejects. A release at -0.05 gives 0.25 against 0.05, so it goes forward and ends In. A release at exactly -0.15 is a tie and goes back.

A test should pin down that with the switch off, a mid-slide release leaves CSState at Middle, the current behaviour. With it on, the same release should end in Out with one ShellOut play, and a release nearer forward should end in In with one ShellIn play.

@@ -46,6 +46,12 @@
 	/// this distance.
 	/// </summary>
 	public float ZThreshold = 0.02f;
+
+	/// <summary>
+	/// When true, releasing the chamber outside both snap windows sends it to whichever end point
+	/// is closer (the back point on a tie), instead of leaving it where the hand let go.
+	/// </summary>
+	public bool SnapToNearestOnRelease = false;
 
 	private float m_curZ;
 
@@ -115,7 +121,7 @@
 		base.EndInteraction(hand);
 		// Uses where the chamber is, not the target. With ZThreshold 0.02, a chamber 0.03 from
 		// forward snaps forward; beyond 0.04 from both ends, the target stays where the hand left
-		// it.
+		// it unless SnapToNearestOnRelease is set, which sends it to the closer end point.
 		float distToBack = Mathf.Abs(m_curZ - ChamberPoint_Back.localPosition.z);
 		float distToForward = Mathf.Abs(m_curZ - ChamberPoint_Forward.localPosition.z);
 		if (distToBack < ZThreshold * 2f)
@@ -125,6 +131,11 @@
 		else if (distToForward < ZThreshold * 2f)
 		{
 			m_tarZ = ChamberPoint_Forward.localPosition.z;
+		}
+		else if (SnapToNearestOnRelease)
+		{
+			// Ties go to the back point, matching FVRUpdate testing Out first.
+			m_tarZ = distToBack <= distToForward ? ChamberPoint_Back.localPosition.z : ChamberPoint_Forward.localPosition.z;
 		}
 	}
 
